The card-drop animation bookkeeping is only a set of bare fields. Any code that drops cards has to check the elapsed time since the last drop itself, look for a free flag among the first maxCards slots, and keep numCardsInMotion matched to the flags by hand. Nothing keeps the count and the flags consistent, so they can drift apart. The animation state should be able to say whether another card may start now, claim a slot for it, and release that slot when the card lands. It must respect the concurrency limit and the wait interval. Existing fields and the reset behaviour stay as they are.

CardDropAnimationData holds five static members. cardInMotion is an array of 26 flags. maxCards is a constant 10. Then there are waitInterval, lastDropTime and numCardsInMotion. Its only behaviour is Clear. Clear zeroes the wait and the count, sets lastDropTime to DateTime.MinValue, and sets cardInMotion to false for indices 0 through maxCards - 1. Everything else about running a drop lives with whoever uses the class.

I know the main screen does two things with these fields. It compares the milliseconds elapsed since lastDropTime with a `<=` test, and it sets cardInMotion[i] = true directly. So the rule for "is it time for the next card", the choice of slot, and the increment of numCardsInMotion are all hand-written in the caller.

The count and the flags are two views of the same fact, and nothing in the class links them. A caller can set a flag and forget the count, or decrement the count twice for one landing card. The class cannot notice either mistake.

There is also a quiet mismatch. The array has 26 entries, but Clear only resets the first maxCards. If anything claims a slot at index 10 or above, Clear never frees it.

The missing feature is a small vocabulary on the animation state itself, built around one question: may another card start dropping at time now? That is true only when numCardsInMotion is below maxCards and strictly more than waitInterval milliseconds have passed since lastDropTime. On top of that, one call should both claim the lowest free slot and record the drop. Another call should free a slot and keep the count in step. A helper that finds the lowest free slot, and a property that reports whether nothing is moving, round it out.

I keep the slot search inside indices 0 to maxCards - 1, even though the array is longer. Clear resets exactly that range, so any slot the new helpers hand out is one Clear can free. That keeps a reset clean. Widening Clear to all 26 entries would change existing behaviour the task does not ask for, so I leave Clear's loop alone. I only extend its comment to say that it frees every slot the helpers can claim.

I treat waitInterval as milliseconds. The existing caller measures the gap in TotalMilliseconds, so that is probably the unit in use. Whether the right-hand side of its `<=` test is exactly waitInterval still has to be checked. My test is the strict complement: a drop is due when the elapsed time is greater than waitInterval.

I considered putting the timing check and slot handling into the caller. Making the caller more careful would not help: the state would still be loose. The rule belongs beside the data it governs, and this class is already where the animation's reset lives.

I also considered changing cardInMotion or numCardsInMotion into read-only views. That would break the direct assignments the main screen makes today, so every existing field stays public and writable. The new members only sit beside them.

Here is one example. Right after Clear, waitInterval is 0, lastDropTime is DateTime.MinValue, and the count is 0. A drop check at any real time sees a gap of years, which is greater than 0, so it is due. Subtracting MinValue from a present-day DateTime gives a valid TimeSpan, so nothing overflows. TryStartDrop then hands out slot 0, sets that flag, makes the count 1 and stores now in lastDropTime. A second call with the same time sees an elapsed 0, which is not greater than 0, so it returns false with slot -1 and changes nothing.

Now set waitInterval to 50 and take a drop at time T. A call at T plus 30 ms is refused and a call at T plus 60 ms is allowed, getting slot 1 if slot 0 is still busy. Today none of that exists in the class, and the same numbers only work if every caller repeats the arithmetic correctly.

The edge cases are mostly about keeping the count honest. EndDrop on a slot that is already free, or on an index below 0 or at or above maxCards, does nothing. So a doubled landing cannot push numCardsInMotion below the number of set flags. With ten cards in motion the drop check answers false whatever the time. If the count says fewer than ten but every flag in range is set, TryStartDrop still refuses because FindFreeSlot returns -1. In that case it leaves lastDropTime untouched, so the next attempt is not delayed by a drop that never happened. After EndDrop(3), the next claim reuses slot 3, because the search always returns the lowest free index.

Besides the new members, I mend two comments. The file header says Clear resets the bookkeeping; it should now also mention that the class claims and frees slots. The class gets a short summary explaining the slot range and the timing rule. Callers notice nothing unless they choose to call the new members. Every existing field, constant and Clear keep their names, types and results, and the uses elsewhere compile and behave as before.

A test should pin down the cases above. After Clear the first TryStartDrop returns slot 0 and leaves count 1 with lastDropTime equal to the passed time. A second call at the same time is refused. With waitInterval 50, the call at 30 ms is refused and the one at 60 ms is allowed. The eleventh concurrent claim fails. EndDrop frees a slot and decrements the count once, and a repeat EndDrop is a no-op. After Clear, IsIdle is true and every slot below maxCards is free again.

@@ -2,7 +2,9 @@
  * Holds the game's shared state as static fields, so every form and class reads and writes the
  * same values without passing an instance around; nothing here guards the order of access. Beside
  * it sit small constant holders for phase, search order and venue codes, and static bookkeeping
- * for the card-drop animation that Clear resets.
+ * for the card-drop animation that Clear resets. That bookkeeping can also decide when the next
+ * card may start dropping and claim or free the slot a moving card occupies, keeping the count of
+ * moving cards in step with the per-slot flags.
  */
 using System;
 using System.Windows.Forms;
@@ -102,16 +104,53 @@
 		public static bool minimized;
 	}
 
+	/// <summary>
+	/// Tracks the cards currently dropping. Only the first maxCards entries of cardInMotion are used
+	/// as slots, matching the range Clear resets, and a new card may start only when fewer than
+	/// maxCards are moving and more than waitInterval milliseconds have passed since lastDropTime.
+	/// </summary>
 	internal class CardDropAnimationData {
 		public static bool[] cardInMotion = new bool[26];
 		public const int maxCards = 10;
+		//milliseconds that must pass after one drop starts before the next may start
 		public static int waitInterval;
 		public static DateTime lastDropTime;
 		public static int numCardsInMotion;
 
 		/// <summary>
+		/// True when no card is currently dropping.
+		/// </summary>
+		public static bool IsIdle {
+			get { return numCardsInMotion == 0; }
+		}
+
+		/// <summary>
+		/// True when another card may start dropping at p_now: fewer than maxCards are in motion
+		/// and more than waitInterval milliseconds have passed since lastDropTime.
+		/// </summary>
+		public static bool IsDropDue(DateTime p_now) {
+			if (numCardsInMotion >= maxCards) {
+				return false;
+			}
+			return p_now.Subtract(lastDropTime).TotalMilliseconds > waitInterval;
+		}
+
+		/// <summary>
+		/// Returns the lowest slot below maxCards whose card is not in motion, or -1 if all are busy.
+		/// </summary>
+		public static int FindFreeSlot() {
+			for (int i = 0; i < maxCards; i++) {
+				if (!cardInMotion[i]) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Returns the animation to idle with a zero wait and zero count, and sets lastDropTime to
-		/// DateTime.MinValue so any elapsed-time check against it sees a very large gap.
+		/// DateTime.MinValue so any elapsed-time check against it sees a very large gap. It also
+		/// frees every slot that TryStartDrop can claim, since those all lie below maxCards.
 		/// </summary>
 		public static void Clear() {
 			waitInterval = 0;
@@ -119,6 +158,42 @@
 			numCardsInMotion = 0;
 			for (int i = 0; i < maxCards; i++) {
 				cardInMotion[i] = false;
+			}
+		}
+
+		/// <summary>
+		/// Starts a new card dropping at p_now if one is due and a slot is free. On success the
+		/// slot is marked in motion, numCardsInMotion goes up by one, lastDropTime becomes p_now
+		/// and p_slot holds the slot. Otherwise nothing changes and p_slot is -1.
+		/// </summary>
+		public static bool TryStartDrop(DateTime p_now, out int p_slot) {
+			p_slot = -1;
+			if (!IsDropDue(p_now)) {
+				return false;
+			}
+			int slot = FindFreeSlot();
+			if (slot < 0) {
+				return false;
+			}
+			cardInMotion[slot] = true;
+			numCardsInMotion++;
+			lastDropTime = p_now;
+			p_slot = slot;
+			return true;
+		}
+
+		/// <summary>
+		/// Marks the card in p_slot as landed and lowers numCardsInMotion by one. A slot outside
+		/// the range below maxCards, or one that is already free, is left alone so the count
+		/// cannot drop twice for the same card.
+		/// </summary>
+		public static void EndDrop(int p_slot) {
+			if (p_slot < 0 || p_slot >= maxCards || !cardInMotion[p_slot]) {
+				return;
+			}
+			cardInMotion[p_slot] = false;
+			if (numCardsInMotion > 0) {
+				numCardsInMotion--;
 			}
 		}
 	}
